Structural ordering, equality and hashing of `simpleAlternatePictureClause` take a comparer from the caller, but that comparer is never asked about the wrapped clause itself. A comparer with its own rule for picture clauses therefore has no effect at that level. The caller's comparer should decide how two wrapped clauses of the same case compare and hash, while results with the F# generic comparers stay the same.

In the structural overloads of `simpleAlternatePictureClause`, each branch casts to the case class and calls a method on the wrapped item, passing `comp` along as an argument. The item's own `CompareTo`, `Equals` or `GetHashCode` therefore always gives the answer for the clause. The comparer can only influence whatever the item chooses to ask it about further down. A structural comparer is supposed to define how the components of a value compare, and the wrapped clause is the only component here, so skipping it defeats the purpose of the parameter.

Suppose a caller passes an `IEqualityComparer` whose `Equals` returns true for any two `predefinedPictureClause` values and whose `GetHashCode` returns 7 for each of them. Take two different predefined clauses, both wrapped in the case with tag 1. Today the branch calls `item.Equals(..., comp)`, so the first clause applies its own structural equality and the caller's rule is not consulted for the pair. In the same way, `itemHash` is whatever each clause computes for itself. With `comp.Equals` and `comp.GetHashCode` in those branches, the comparison returns true and `itemHash` is 7 for both wrappers.

I hand the items to the comparer in all three operations together. Changing equality alone would let two values be equal under a comparer while their hashes still came from the items, which breaks any hash table built on that comparer. Ordering belongs with them, because an `IComparer` that reverses or regroups clauses is bypassed in the same way. I keep the switches on the tag, since each case still needs its own cast to reach `item`. The alternative is to leave the decision to each clause type, but those types cannot know about a rule that the caller wants applied to the clause as a whole.

For the F# generic comparers the results should not move. They recognise values that implement the structural interfaces and call the same structural methods with themselves as the comparer, so the call only takes one extra step. A comparer that knows nothing about structural interfaces, such as a `StringComparer`, behaves differently: it falls back to the clause's ordinary comparison or equality and is no longer passed further down. That matches how .NET tuples and arrays treat their elements, and I accept it. A null wrapped item also reaches the comparer now instead of failing on the member call, and `comp` itself must not be null.

The header comment and the summary on the structural `Equals` both describe passing the comparer down, so they need to describe the new division of work. A test should use a comparer with a deliberate rule for one clause type and check equality, hash and order for two wrappers of the same case. It should also check that wrappers of different cases remain unequal under that comparer, and that the generic comparers give the same answers as before for equal and unequal clauses.

@@ -5,7 +5,7 @@
  * readonly item, built through a static New… factory and recognised through an Is… property. Tag
  * numbers the cases 0, 1 and 2. Every comparison, equality test and hash first reads Tag and then
  * casts both operands to the matching subclass to reach the wrapped item. Ordering and structural
- * equality pass the caller's comparer down to that item.
+ * equality hand the wrapped items, and any hashing of them, to the caller's comparer.
  */
 using System;
 using System.Collections;
@@ -137,14 +137,14 @@
                 switch (thisTag)
                 {
                     case 1:
-                        return ((SimpleAlternatePredefinedPictureClause)this).item.CompareTo(
-                            (object)((SimpleAlternatePredefinedPictureClause)other).item, comp);
+                        return comp.Compare(((SimpleAlternatePredefinedPictureClause)this).item,
+                            ((SimpleAlternatePredefinedPictureClause)other).item);
                     case 2:
-                        return ((SimpleAlternateLocaleSpecificPictureClause)this).item.CompareTo(
-                            (object)((SimpleAlternateLocaleSpecificPictureClause)other).item, comp);
+                        return comp.Compare(((SimpleAlternateLocaleSpecificPictureClause)this).item,
+                            ((SimpleAlternateLocaleSpecificPictureClause)other).item);
                     default:
-                        return ((SimpleAlternatePictureClause)this).item.CompareTo(
-                            (object)((SimpleAlternatePictureClause)other).item, comp);
+                        return comp.Compare(((SimpleAlternatePictureClause)this).item,
+                            ((SimpleAlternatePictureClause)other).item);
                 }
             }
 
@@ -155,13 +155,13 @@
                 switch (tag)
                 {
                     case 1:
-                        itemHash = ((SimpleAlternatePredefinedPictureClause)this).item.GetHashCode(comp);
+                        itemHash = comp.GetHashCode(((SimpleAlternatePredefinedPictureClause)this).item);
                         break;
                     case 2:
-                        itemHash = ((SimpleAlternateLocaleSpecificPictureClause)this).item.GetHashCode(comp);
+                        itemHash = comp.GetHashCode(((SimpleAlternateLocaleSpecificPictureClause)this).item);
                         break;
                     default:
-                        itemHash = ((SimpleAlternatePictureClause)this).item.GetHashCode(comp);
+                        itemHash = comp.GetHashCode(((SimpleAlternatePictureClause)this).item);
                         break;
                 }
                 // The tag is mixed into the item hash so that equal items in different cases
@@ -182,8 +182,7 @@
 
             /// <summary>
             /// This returns false for null, for other types and for a different case. Only matching
-            /// cases compare their items, and they pass comp so nested structures use the same
-            /// equality.
+            /// cases compare their items, and comp decides whether the two items are equal.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
@@ -200,14 +199,14 @@
                 switch (thisTag)
                 {
                     case 1:
-                        return ((SimpleAlternatePredefinedPictureClause)this).item.Equals(
-                            (object)((SimpleAlternatePredefinedPictureClause)other).item, comp);
+                        return comp.Equals(((SimpleAlternatePredefinedPictureClause)this).item,
+                            ((SimpleAlternatePredefinedPictureClause)other).item);
                     case 2:
-                        return ((SimpleAlternateLocaleSpecificPictureClause)this).item.Equals(
-                            (object)((SimpleAlternateLocaleSpecificPictureClause)other).item, comp);
+                        return comp.Equals(((SimpleAlternateLocaleSpecificPictureClause)this).item,
+                            ((SimpleAlternateLocaleSpecificPictureClause)other).item);
                     default:
-                        return ((SimpleAlternatePictureClause)this).item.Equals(
-                            (object)((SimpleAlternatePictureClause)other).item, comp);
+                        return comp.Equals(((SimpleAlternatePictureClause)this).item,
+                            ((SimpleAlternatePictureClause)other).item);
                 }
             }
 
